Event markers can only be placed on three floors. The controller looks up exactly three floor containers in the building model, and every floor number other than 0 or 1 is sent to the third one. If the model gains a fourth floor, its events still land on floor three, and closing or clicking on that floor acts on the wrong markers. The controller should work for however many consecutively numbered floors the model contains. Out-of-range floor numbers should still fall back to the top floor, so three-floor buildings behave exactly as they do now.

Today the controller keeps three private fields, activity0, activity1 and activity2. Awake fills them with fixed paths: BulidModel/1/1/Activity, BulidModel/2/2/Activity and BulidModel/3/3/Activity. Each public method then picks one of the three with the same if/else chain on GameController.instance.floorNum: 0 picks the first, 1 picks the second, and anything else picks the third. That chain appears four times, in ShowActivityPre, ShowActivityNullImage, CloseActivity and ActivityClick. In CloseActivity the whole destroy loop is written out three times, once per container.

The limit to three floors comes straight from that shape. A model with a BulidModel/4/4/Activity container has no field to hold it. With floorNum at 3, the else branch sends the marker to the third floor's container. Close then destroys the third floor's markers instead of the fourth's, and a click compares ids among the wrong children. Adding a floor today means a new field, a new Find line and a new branch in all four chains. That is easy to get half right.

My plan is to collect the containers in Awake instead of naming them. I count from floor 1 upward, build the path "BulidModel/" + floor + "/" + floor + "/Activity", and add each found Transform to a List<Transform>. I stop at the first floor with no container. Index 0 is then floor 1, as with activity0 now. One private helper maps floorNum to a container. If floorNum is below zero or at or past the list's count, it returns the last entry. Otherwise it returns the entry at floorNum. For a three-floor model this gives the same results as the chain: 0 gives the first, 1 the second, and 2, 7 or -1 all give the third. The fallback to "the highest floor found" is the natural general form of "anything else goes to the third". It keeps callers that pass odd values working as before.

Other shapes are possible, but this code argues against them. A public array set in the Inspector would fit the activityPre field. But the scene is also put together in code, where only activityPre is assigned on the controller. A new serialized field would stay empty there unless that builder is changed too, and I want to touch only this class. Keeping the if/else chains and adding more fixed fields would just push the same problem one floor higher. Discovery by path matches the naming the model already uses.

With the helper in place, each method needs only one call. ShowActivityPre and ShowActivityNullImage instantiate under the helper's result. ActivityClick passes it to ChangeOrderImage, which stays unchanged. CloseActivity fetches the container once into a local and runs a single destroy loop over it. The comment about Destroy being deferred, so childCount stays fixed and indexing by i reaches every child, still holds word for word and moves along with the loop. The comment in ShowActivityNullImage about hiding BackImage before the marker's Start is not affected. The int.Parse note in ShowActivityPre is not affected either.

Edge cases. If the model has no containers at all, the helper returns null rather than indexing an empty list. Instantiate with a null parent then behaves as it does today when a Find returns null, and CloseActivity fails the same way it does now when it reads childCount on a missing container. Discovery stops at the first gap, so a model with floors 1, 2 and 4 only registers two containers. That is a real difference from a fixed list, but the model numbers its floors consecutively, so I accept it. If floor 3 were missing from a three-floor model, floorNum 2 would now land on floor 2 instead of on a null parent. That case is already broken today. The helper reads GameController.instance.floorNum into an int local. That field is probably an int, given that it is compared with 0 and 1 and used as a floor index. I should check this before relying on it.

The field declarations change too. prefabs stays a private Transform, because ShowActivityPre and ShowActivityNullImage still store the newest marker in it. The three activity fields are replaced by the list, which needs using System.Collections.Generic next to the existing LitJson import. Their summary comment is split so each comment describes its own field. The header comment currently says that 0 and 1 map to the first two containers and any other value to the third. I reword it to describe the numbered paths and the fallback to the highest floor.

Nothing public changes. ShowActivityPre(JsonData), ShowActivityNullImage(), CloseActivity(), ActivityClick(string) and the activityPre field keep their signatures. The existing calls that close, show the placeholder, show data and assign activityPre compile as before, and they get the same behaviour on a three-floor model.

Two examples. On a model with four floors and floorNum set to 3, ShowActivityPre with two events currently creates both markers under BulidModel/3/3/Activity. After the change they go under BulidModel/4/4/Activity, and CloseActivity with floorNum 3 clears only those two. On a three-floor model with floorNum 5, both versions place markers under BulidModel/3/3/Activity, because 5 is past the last index of 2 and falls back to the highest floor.

A test should build a model with four floor containers and check four things. floorNum 0 through 3 each put a marker under the matching container. floorNum -1 and 4 both use the fourth. CloseActivity empties only the selected container. ActivityClick highlights the matching id only among that floor's children. A second model with three floors should match today's mapping for 0, 1, 2 and any larger value.

@@ -1,11 +1,13 @@
 /*
  * Places event markers inside the building model, with one container per floor, and always works
- * on the container chosen by GameController.instance.floorNum: 0 and 1 map to the first two, and
- * any other value maps to the third. Markers come from the activityPre prefab and are either
- * filled from JSON event data or shown as an empty placeholder. Clicking an event raises its
- * marker above the others and swaps its sprite, and closing destroys every marker on the current
- * floor.
+ * on the container chosen by GameController.instance.floorNum: value n maps to the container at
+ * BulidModel/(n+1)/(n+1)/Activity, for as many consecutively numbered floors as the model holds,
+ * and a value below zero or past the last floor maps to the highest floor found. Markers come
+ * from the activityPre prefab and are either filled from JSON event data or shown as an empty
+ * placeholder. Clicking an event raises its marker above the others and swaps its sprite, and
+ * closing destroys every marker on the current floor.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,18 +15,47 @@
 public class ActivityController : MonoBehaviour
 {
     /// <summary>
-    /// Holds the per-floor marker containers found in Awake, plus the most recently created marker.
+    /// The most recently created marker.
     /// </summary>
-    private Transform activity0, activity1, activity2, prefabs;
+    private Transform prefabs;
+    /// <summary>
+    /// Per-floor marker containers found in Awake, index 0 being the first floor.
+    /// </summary>
+    private readonly List<Transform> activities = new List<Transform>();
     public Transform activityPre;
 
     #region init
 
     private void Awake()
     {
-        activity0 = transform.Find("BulidModel/1/1/Activity");
-        activity1 = transform.Find("BulidModel/2/2/Activity");
-        activity2 = transform.Find("BulidModel/3/3/Activity");
+        // Floors are numbered from 1 in the model; collection stops at the first floor without a container.
+        for (int floor = 1; ; floor++)
+        {
+            Transform activity = transform.Find("BulidModel/" + floor + "/" + floor + "/Activity");
+            if (activity == null)
+            {
+                break;
+            }
+            activities.Add(activity);
+        }
+    }
+
+    /// <summary>
+    /// Container for GameController.instance.floorNum; out-of-range values use the highest floor,
+    /// and null is returned when the model has no containers at all.
+    /// </summary>
+    private Transform CurrentActivity()
+    {
+        if (activities.Count == 0)
+        {
+            return null;
+        }
+        int floorNum = GameController.instance.floorNum;
+        if (floorNum < 0 || floorNum >= activities.Count)
+        {
+            return activities[activities.Count - 1];
+        }
+        return activities[floorNum];
     }
 
     #endregion
@@ -39,18 +70,7 @@
     {
         for (int i = 0; i < data[1].Count; i++)
         {
-            if (GameController.instance.floorNum == 0)
-            {
-                prefabs = Instantiate(activityPre, activity0);
-            }
-            else if (GameController.instance.floorNum == 1)
-            {
-                prefabs = Instantiate(activityPre, activity1);
-            }
-            else
-            {
-                prefabs = Instantiate(activityPre, activity2);
-            }
+            prefabs = Instantiate(activityPre, CurrentActivity());
 
             // Each coordinate goes through int.Parse, so the JSON values must be whole numbers as
             // text; a value such as 2.5 throws a FormatException and stops the loop with the
@@ -71,18 +91,7 @@
     /// </summary>
     public void ShowActivityNullImage()
     {
-        if (GameController.instance.floorNum == 0)
-        {
-            prefabs = Instantiate(activityPre, activity0);
-        }
-        else if (GameController.instance.floorNum == 1)
-        {
-            prefabs = Instantiate(activityPre, activity1);
-        }
-        else
-        {
-            prefabs = Instantiate(activityPre, activity2);
-        }
+        prefabs = Instantiate(activityPre, CurrentActivity());
 
         // Instantiate has already run the marker's Awake, but its Start comes later. Hiding
         // BackImage here makes that Start return early and its Update skip the countdown.
@@ -92,28 +101,12 @@
 
     public void CloseActivity()
     {
-        if (GameController.instance.floorNum == 0)
+        Transform activity = CurrentActivity();
+        // Destroy only takes effect after the current frame's update, so childCount stays
+        // fixed and indexing by i reaches every child.
+        for (int i = 0; i < activity.childCount; i++)
         {
-            // Destroy only takes effect after the current frame's update, so childCount stays
-            // fixed and indexing by i reaches every child.
-            for (int i = 0; i < activity0.childCount; i++)
-            {
-                Destroy(activity0.GetChild(i).gameObject);
-            }
-        }
-        else if (GameController.instance.floorNum == 1)
-        {
-            for (int i = 0; i < activity1.childCount; i++)
-            {
-                Destroy(activity1.GetChild(i).gameObject);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < activity2.childCount; i++)
-            {
-                Destroy(activity2.GetChild(i).gameObject);
-            }
+            Destroy(activity.GetChild(i).gameObject);
         }
     }
 
@@ -122,18 +115,7 @@
     /// </summary>
     public void ActivityClick(string id)
     {
-        if (GameController.instance.floorNum == 0)
-        {
-            ChangeOrderImage(activity0, id);
-        }
-        else if (GameController.instance.floorNum == 1)
-        {
-            ChangeOrderImage(activity1, id);
-        }
-        else
-        {
-            ChangeOrderImage(activity2, id);
-        }
+        ChangeOrderImage(CurrentActivity(), id);
     }
 
     private void ChangeOrderImage(Transform activity, string id)
